The board knows its rules but cannot tell whether the current position can still be won. The only help a player gets is the fixed list of hints in the level file. Levels without hints give nothing, and once the player strays from the scripted path those hints no longer fit the board. The board should be able to work out, from whatever position it is in, a sequence of moves that clears it within the moves the level still allows. It should also say when no such sequence exists. This lets the game offer help on any level and warn early that the player needs to undo.

Today the rules of the puzzle live only in methods that act on the live `box` objects. `Move` swaps or slides a box and pushes the prior layout on the undo stack. `FallBoxes` compacts every column downward. `EraseGroups` marks runs of three or more of one type through `MarkRun` and pulls them out of `cells`. Each of these changes the real board. So nothing can try a move and look at where it leads without disturbing the game and its undo history. The only guidance is `hints`, read once in `Load` and handed out by index through `getHint`. When a level has no hint elements, `getHint` returns null for every turn.

Those hints also assume the player follows them from the start. The game asks for `getHint (currentTurn - 1)`, so the hint is tied to the turn number, not to the board. After one move off the script, the stored hint points at a swap that probably no longer helps. Nothing in the class can say whether the position is still winnable with `Goal` minus `StackSize ()` moves left. The game uses `Goal` to pick a turn-count picture, so it is probably the number of moves the level allows.

The need is a search over positions. The search must not touch `cells`, the boxes or `stack`. That means the rules have to work on a bare grid of types, and `Layout ()` and `Place` already use such a grid: an `int[,]` with -1 for empty. I will write the search over that representation. A copy is a `Clone` of a small array, so trying a move is cheap.

One option is to write the erase rule a second time for the grid and leave `EraseGroups` as it is. I would rather keep one rule. `MarkRun` becomes a static method over an `int[,]`, and a new `Matches` collects the hit grid. `EraseGroups` then takes its hits from `Matches (Types ())`, where `Types ()` reads the type of each cell straight from `cells` by position. The run test keeps the same shape: it counts same-type neighbours while inside the grid, then marks when `n >= 3`. It uses `Inside` where the old code relied on the indexer returning null off the grid. The erased list, its order and the nulling of `cells` stay as they are. If the rule for runs ever changes, the game and the search change together.

Falling is different. `FallBoxes` must update `b.Row` and report which boxes moved. So the grid version, `Drop`, is its own short loop with the same compacting logic: a `free` pointer per column, rising from row 0. `Settle` repeats drop-then-erase until an erase finds nothing. That is probably the cascade the game runs after each move, with boxes falling and matches clearing until the board is still. If the game erased before the first fall, a swap that leaves a box hanging could differ. That case should be checked against the controller.

The move rule needs the same care. `Move` accepts a swap with the upper neighbour only when the upper cell holds a box. A box below an empty cell may not slide up, but the box above an empty cell may come down, because the call flips direction when the starting cell is empty. A swap to the right is accepted when either cell holds a box. `Swapped` mirrors this for the two directions a `Hint` can express. It refuses a target outside the grid, and with `up` it refuses an empty upper cell. It also returns null when both cells hold the same value. That covers two empty cells, which `Move` refuses, and two equal boxes, which `Move` accepts but which change nothing and are not worth searching. Any `Hint` the search produces can be fed back through `Move (h.Row, h.Col, h.Up ? 1 : 0, h.Up ? 0 : 1)` and gives the same board. I will add a line to the summary of `Move` saying that `Swapped` follows its rule, so the two are kept in step.

The search is a depth-first walk in `Search`. It stops with success when the board is empty. It fails when no moves are left. Before branching, it counts each type with `Tally`. A type with one or two boxes left can never be erased, because every erase takes at least three of one type, so such a board fails at once. That cut is cheap and removes a large share of dead ends. Boards already known to fail with a given number of moves left go in a `HashSet<string>`. The key is one character per cell plus one for the moves left. The same board with more moves left is not the same question, so the moves have to be part of the key.

The public entry is `Solve`. It takes the current types, settles them in case a fall is still pending, and searches with `Goal - stack.Count` moves. It returns the list of hints in order, an empty list when the board is already clear, or null when nothing works. A list serves both uses. Its first element is the next hint, and null is the warning that an undo is needed. Each result is a `Hint`, so the game can show it the way it already shows file hints.

Here is an example where the rows are written bottom first. Row 0 holds types 0 0 1 0 1 in columns 0 to 4, and row 1 holds a 1 in column 2. The goal is 1 and no move has been made. If the level has no hint elements, `getHint (0)` gives null today. With the search, the walk starts at (0,0). Its upward swap meets an empty cell and its rightward swap meets an equal type, so both are skipped. At (0,1), the rightward swap leaves row 0 as 0 1 0 0 1 with no run, and with no moves left it fails. At (0,2), the upward swap meets an equal 1 and is skipped. The rightward swap at (0,2) gives 0 0 0 1 1. The three 0s are erased, the 1 from row 1 drops into column 2, and on the second pass 1 1 1 in columns 2 to 4 goes too. `Solve` returns one hint: Row 0, Col 2, Up false.

Take the same board after one move that did not clear it. `StackSize ()` is then 1, no moves remain, and `Solve` returns null. A board holding two boxes of some type returns null at once, whatever the goal. An unloaded `Field` has `Goal` 0 and no boxes, so `Solve` returns an empty list. Its `getHint` still answers as before, because `getHint` is not touched.

The cost grows with the moves left. There are up to `Rows * Cols * 2` candidate swaps per level of depth, so the memo and the stranded-type cut matter. For the small goals these levels seem to use, the walk should stay short. A search that is too slow on long levels could later gain a move budget, but I will not add one before it is needed.

Nothing a caller uses changes its name or result. `EraseGroups` still returns the removed boxes in row-major order and leaves the same cells null. `MarkRun` was private, so changing its signature touches no one. The class summary gains a sentence about solving, so the comment stays true.

Tests should pin down several things. The example above should give exactly that single hint. A board with a stranded type should give null. A clear board should give an empty list. Replaying every returned hint through `Move`, `FallBoxes` and `EraseGroups` should leave `NumBoxes ()` at zero. A test on `Swapped` should show that a box is never moved up into an empty cell.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The board of one level, Rows x Cols cells with row 0 at the bottom, read from a city file. Each
-/// accepted move keeps the layout before it for Undo; Reset goes back to the level's start.
+/// accepted move keeps the layout before it for Undo; Reset goes back to the level's start. Solve
+/// searches the current board for moves that clear it within the moves the level still allows.
 /// </summary>
 public class Field {
 	public const int Rows = 9;
@@ -75,7 +76,8 @@
 	/// <summary>
 	/// Swaps the box at (row, col) with the cell dr, dc away, or slides it there when that cell is
 	/// empty; from an empty cell, the box on the other side comes the other way. A target off the
-	/// grid, or a slide up into an empty cell, is refused.
+	/// grid, or a slide up into an empty cell, is refused. Swapped follows the same rule on a bare
+	/// layout for Solve.
 	/// </summary>
 	public bool Move (int row, int col, int dr, int dc) {
 		if (this [row, col] == null) {
@@ -99,6 +101,27 @@
 			other.Col = col;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The layout after swapping (row, col) with its upper or right neighbour under the rule of Move,
+	/// or null when Move would refuse it or it changes nothing.
+	/// </summary>
+	private static int[,] Swapped (int[,] layout, int row, int col, bool up) {
+		int row2 = up ? row + 1 : row;
+		int col2 = up ? col : col + 1;
+		if (!Inside (row2, col2)) {
+			return null;
+		}
+		int a = layout [row, col];
+		int b = layout [row2, col2];
+		if (a == b || (up && b < 0)) {
+			return null;
+		}
+		int[,] next = (int[,])layout.Clone ();
+		next [row, col] = b;
+		next [row2, col2] = a;
+		return next;
 	}
 
 	public List<box> FallBoxes () {
@@ -121,15 +144,43 @@
 		return moved;
 	}
 
+	/// <summary>Lets the boxes of layout fall and erases its runs until nothing changes, as after a move.</summary>
+	private static void Settle (int[,] layout) {
+		while (true) {
+			Drop (layout);
+			bool[,] hit = Matches (layout);
+			bool erased = false;
+			for (int row = 0; row < Rows; row++) {
+				for (int col = 0; col < Cols; col++) {
+					if (hit [row, col]) {
+						layout [row, col] = -1;
+						erased = true;
+					}
+				}
+			}
+			if (!erased) {
+				return;
+			}
+		}
+	}
+
+	private static void Drop (int[,] layout) {
+		for (int col = 0; col < Cols; col++) {
+			int free = 0;
+			for (int row = 0; row < Rows; row++) {
+				if (layout [row, col] >= 0) {
+					int type = layout [row, col];
+					layout [row, col] = -1;
+					layout [free, col] = type;
+					free++;
+				}
+			}
+		}
+	}
+
 	/// <summary>Removes every row or column run of three or more boxes of one type, all at once.</summary>
 	public List<box> EraseGroups () {
-		bool[,] hit = new bool[Rows, Cols];
-		for (int row = 0; row < Rows; row++) {
-			for (int col = 0; col < Cols; col++) {
-				MarkRun (hit, row, col, 0, 1);
-				MarkRun (hit, row, col, 1, 0);
-			}
-		}
+		bool[,] hit = Matches (Types ());
 		List<box> erased = new List<box> ();
 		for (int row = 0; row < Rows; row++) {
 			for (int col = 0; col < Cols; col++) {
@@ -142,13 +193,24 @@
 		return erased;
 	}
 
-	private void MarkRun (bool[,] hit, int row, int col, int dr, int dc) {
-		box b = cells [row, col];
-		if (b == null) {
+	private static bool[,] Matches (int[,] layout) {
+		bool[,] hit = new bool[Rows, Cols];
+		for (int row = 0; row < Rows; row++) {
+			for (int col = 0; col < Cols; col++) {
+				MarkRun (layout, hit, row, col, 0, 1);
+				MarkRun (layout, hit, row, col, 1, 0);
+			}
+		}
+		return hit;
+	}
+
+	private static void MarkRun (int[,] layout, bool[,] hit, int row, int col, int dr, int dc) {
+		int type = layout [row, col];
+		if (type < 0) {
 			return;
 		}
 		int n = 1;
-		while (this [row + n * dr, col + n * dc] != null && this [row + n * dr, col + n * dc].Type == b.Type) {
+		while (Inside (row + n * dr, col + n * dc) && layout [row + n * dr, col + n * dc] == type) {
 			n++;
 		}
 		for (int i = 0; n >= 3 && i < n; i++) {
@@ -162,6 +224,18 @@
 
 	public int StackSize () {
 		return stack.Count;
+	}
+
+	/// <summary>
+	/// Moves that clear the current board within the Goal - StackSize () moves still allowed, in the
+	/// order to make them, each as a Hint that Move takes; empty when the board is already clear and
+	/// null when no such moves exist. Pending falls and runs are settled first.
+	/// </summary>
+	public List<Hint> Solve () {
+		int[,] layout = Types ();
+		Settle (layout);
+		List<Hint> path = new List<Hint> ();
+		return Search (layout, Goal - stack.Count, new HashSet<string> (), path) ? path : null;
 	}
 
 	/// <summary>Puts back the layout before the last move; returns the boxes it replaced.</summary>
@@ -185,6 +259,47 @@
 		return n >= 0 && n < hints.Count ? hints [n] : null;
 	}
 
+	/// <summary>
+	/// Depth-first search for at most moves swaps that clear layout, appending them to path; failed
+	/// keeps the boards already known to need more moves than were left.
+	/// </summary>
+	private static bool Search (int[,] layout, int moves, HashSet<string> failed, List<Hint> path) {
+		Dictionary<int, int> tally = Tally (layout);
+		if (tally.Count == 0) {
+			return true;
+		}
+		if (moves <= 0) {
+			return false;
+		}
+		foreach (int count in tally.Values) {
+			if (count < 3) {
+				return false;
+			}
+		}
+		string key = Key (layout, moves);
+		if (failed.Contains (key)) {
+			return false;
+		}
+		for (int row = 0; row < Rows; row++) {
+			for (int col = 0; col < Cols; col++) {
+				foreach (bool up in new bool[] { true, false }) {
+					int[,] next = Swapped (layout, row, col, up);
+					if (next == null) {
+						continue;
+					}
+					Settle (next);
+					path.Add (new Hint { Row = row, Col = col, Up = up });
+					if (Search (next, moves - 1, failed, path)) {
+						return true;
+					}
+					path.RemoveAt (path.Count - 1);
+				}
+			}
+		}
+		failed.Add (key);
+		return false;
+	}
+
 	private List<box> Boxes () {
 		List<box> all = new List<box> ();
 		foreach (box b in cells) {
@@ -195,6 +310,19 @@
 		return all;
 	}
 
+	/// <summary>The type in each cell of the board, -1 where it is empty.</summary>
+	private int[,] Types () {
+		int[,] layout = Empty ();
+		for (int row = 0; row < Rows; row++) {
+			for (int col = 0; col < Cols; col++) {
+				if (cells [row, col] != null) {
+					layout [row, col] = cells [row, col].Type;
+				}
+			}
+		}
+		return layout;
+	}
+
 	private int[,] Layout () {
 		int[,] layout = Empty ();
 		foreach (box b in Boxes ()) {
@@ -203,6 +331,28 @@
 		return layout;
 	}
 
+	private static Dictionary<int, int> Tally (int[,] layout) {
+		Dictionary<int, int> tally = new Dictionary<int, int> ();
+		foreach (int type in layout) {
+			if (type >= 0) {
+				int count;
+				tally.TryGetValue (type, out count);
+				tally [type] = count + 1;
+			}
+		}
+		return tally;
+	}
+
+	private static string Key (int[,] layout, int moves) {
+		char[] key = new char[Rows * Cols + 1];
+		int i = 0;
+		foreach (int type in layout) {
+			key [i++] = type < 0 ? '.' : (char)('0' + type);
+		}
+		key [i] = (char)moves;
+		return new string (key);
+	}
+
 	private List<box> Place (int[,] layout) {
 		List<box> old = Boxes ();
 		for (int row = 0; row < Rows; row++) {
